When a sigil test lets the player read through dialogue, a line that is shown, dismissed and then shown again appears only once in `LinesRead`. This happens within one `Run` and across two consecutive ones. A test that expects a sigil to speak exactly once therefore still passes if it speaks twice.

Each separate showing of a line should be its own entry, in the order read. A line that stays on screen over many frames, or from one `Run` into the next, should still count once. Dialogue with different lines should be recorded as it is today.

`LinesRead` is the record the sigil tests use to check what the game said, so it has to match what the player was shown. `ReadOnDialogue` is the condition `Run` polls while it waits, so the same line is normally seen many times before it goes away. To avoid one entry per poll, the present code compares the displayed text with the last entry of `LinesRead` and adds it only when the two differ. That comparison answers whether the text differs from the last recorded one. The question that matters is whether this is still the same showing.

The two questions part when a line comes up, closes and comes up again. Suppose the display shows "A", closes, and shows "A" once more. On the first showing the list is empty, so "A" goes in. On the second, the last entry is already "A", the condition is false, and the list stays at one entry although the player dismissed two lines. The triggered sigil tests compare the whole list with either nothing or a single line, so an unwanted repeat is exactly the fault they ought to catch, and today it slips past them.

The missing piece is memory of the gap between showings. I keep the line currently up in a private static field, `lineUp`, and forget it as soon as the display is seen to show nothing. The comparison then runs against that field instead of the end of the list. With the same sequence, "A" is added and remembered, the gap sets the field to null, and the second "A" differs from null, so the list becomes "A", "A". While "A" simply stays up, the field equals the text on every poll and nothing more is added.

Polling alone does not see every gap. The condition in `Run` is `done || ReadOnDialogue()`, so once the routine has finished, the dialogue is not looked at again. If a line closes just as its routine ends, nobody notes it, and the next routine may have the same text up by the first poll. So `Run` also checks for a closed display before it starts the new coroutine. That covers a display that closes during frames a test runs between two calls as well.

The obvious shortcut is to reset the field unconditionally at the start of each `Run`. I reject it because a routine can probably finish while its text is still on screen. The next `Run` would then count that one showing a second time, swapping a missed entry for an invented one. Resetting only when nothing is displayed keeps a line that carries over at a single entry.

I keep the `LinesRead.Count == 0` half of the condition. An emptied list must record whatever is up next, even if the field still holds that same text from earlier, and this is how the present code behaves too. The check on `EngineHost.Errors` also stays: with an error recorded, dialogue is neither listed nor read on. Forgetting a closed line happens outside that check, since whether the display is empty does not depend on errors. The key press on every fourth frame is left as it is.

One limit remains. If a single display replaces "A" with an identical "A" and never stops displaying in between, or closes and reopens between two polls, there is no gap to observe and one entry results, as now. Telling those apart would need knowledge of the displayer's inner workings, so I describe an entry in the comment on `LinesRead` as a showing that ends when the display closes.

A test should pin down four cases: "A", gap, "A" in one routine gives two entries; the same line from two consecutive `Run` calls, with a close between them, gives two; one "A" held across many frames or carried into a second `Run` gives one; and "A", "B", "A" gives three, as it already does. Any existing test that expects a single line but really triggers it twice will start to fail, which is the purpose of the change.

@@ -40,6 +40,9 @@
         /// </summary>
         public static void Run(IEnumerator routine)
         {
+            // The last run stops looking at the dialogue once its routine is done, so a line that
+            // closed at its end, or in frames run since, is only noticed here.
+            ForgetClosedLine();
             bool done = false;
             CustomCoroutine.Instance.StartCoroutine(Wrap(routine, () => done = true));
             if (!EngineHost.RunUntil(() => done || ReadOnDialogue(), 3600) || !done)
@@ -92,19 +95,28 @@
         }
 
         /// <summary>
-        /// Lines of dialogue the player has read on (Select pressed) while Run waited.
+        /// Lines of dialogue the player has read on (Select pressed) while Run waited, in order.
+        /// Each showing is one entry: a line that stays up is listed once, a line that closes and
+        /// comes up again is listed again.
         /// </summary>
         public static List<string> LinesRead = new List<string>();
 
+        /// <summary>
+        /// The line of the showing that was recorded last, null once the display has closed.
+        /// </summary>
+        private static string lineUp;
+
         private static bool ReadOnDialogue()
         {
+            ForgetClosedLine();
             TextDisplayer text = Singleton<TextDisplayer>.Instance;
             if (text != null && text.Displaying && EngineHost.Errors.Count == 0)
             {
                 string line = ((UnityEngine.UI.Text)typeof(TextDisplayer).GetField("textMesh", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(text)).text;
-                if (LinesRead.Count == 0 || LinesRead[LinesRead.Count - 1] != line)
+                if (LinesRead.Count == 0 || lineUp != line)
                 {
                     LinesRead.Add(line);
+                    lineUp = line;
                 }
                 if (Time.frameCount % 4 == 0)
                 {
@@ -114,6 +126,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the current showing if the display is empty, so that the same line counts anew when
+        /// it comes up again. A line still on screen is kept.
+        /// </summary>
+        private static void ForgetClosedLine()
+        {
+            TextDisplayer text = Singleton<TextDisplayer>.Instance;
+            if (text == null || !text.Displaying)
+            {
+                lineUp = null;
+            }
+        }
+
         private static IEnumerator Wrap(IEnumerator routine, System.Action onDone)
         {
             yield return routine;
